The flipbook always walks rows upward from the bottom of the texture, because row 0 gets a vertical offset of 0 and UV space starts at the bottom. Most sprite sheets are drawn left to right and top to bottom, so they play in the wrong row order unless the artist flips the sheet. Add an inspector option to count rows from the top. The current bottom-up behaviour stays the default.

TilingOffset turns the frame into a column and a row. It takes the column from Mathf.Repeat over columns and the row from a floor division by columns. The vertical offset is then rowWidth * row. In UV space an offset of 0 is the bottom edge of the texture, so frame 0 always shows the bottom-left cell. The sequence goes along the bottom row and then upward. A sheet authored top-down, which is the usual layout that exporters produce, plays its rows in reverse. The only workaround today is to flip the image or to write negative tiling into the material, and either one fights with the offsets this component writes.

I want a serialized bool, off by default, that mirrors the vertical offset so that row 0 is the top strip. The obvious way would be to flip the row index with something like rows - 1 - row. But rows is a float with only a Min(0) attribute, so a fractional value such as 2.5 would give a fractional index. I prefer to mirror the offset itself: the top cell begins at 1 - rowWidth, and each later row sits rowWidth lower. That gives 1 - rowWidth * (row + 1). The formula needs no rounding and works for whatever rows holds. The tiling components and the horizontal offset do not change. The field gets a tooltip in Portuguese to match the class summary.

Here are two examples on the default 2×2 grid. Frame 0 gives (0.5, 0.5, 0, 0) today, which is the bottom-left cell. With the option on, it gives (0.5, 0.5, 0, 0.5), which is the top-left cell. Frame 3 gives (0.5, 0.5, 0.5, 0.5) today, the top-right cell. With the option on, it gives (0.5, 0.5, 0.5, 0), the bottom-right cell, which is the last cell in reading order. The comment above TilingOffset only describes the default, so I extend it to describe the mirrored case too. That way it stays true either way.

Frames past rows * columns still produce offsets outside [0, 1] in both modes. maxFrames defaults to 50 against a 2×2 grid, so this does happen. I do not try to fix that here, because it belongs to how maxFrames relates to the grid, not to row order. Changing the option does not push a new vector until the next frame advance through UpdateFrame. Under ExecuteInEditMode with play on, that happens almost at once, so I leave the update path alone.

A test should fix the offsets above for frames 0 and 3 with the option both off and on. It should also check a fractional case. With rows = 2.5 and frame 0, the top-down offset should be 1 - 0.4 = 0.6, so the cell ends exactly at the top edge. Existing scenes serialize the field as false, so nothing already set up changes appearance.

@@ -16,6 +16,8 @@
 
     [SerializeField, Min(0)] private float columns = 2f;
     [SerializeField, Min(0)] private float rows = 2f;
+    [Tooltip("Conta as linhas de cima para baixo, como a maioria das folhas de sprites é desenhada.")]
+    [SerializeField] private bool startFromTopRow = false;
     [SerializeField] private int maxFrames = 50;
 
     [SerializeField] public bool play = true;
@@ -76,7 +78,9 @@
     Vector4 TilingOffset()
     {
         // With 2 columns, 2 rows and frame 3: col = 1, row = 1, giving (0.5, 0.5, 0.5, 0.5), which
-        // selects the cell offset by half on both axes.
+        // selects the cell offset by half on both axes. Rows count upward from the bottom of the
+        // texture (the UV origin) unless startFromTopRow is set; then row 0 is the top strip, so
+        // frame 0 gives (0.5, 0.5, 0, 0.5) and frame 3 gives (0.5, 0.5, 0.5, 0).
         int finalFrame = (int)Mathf.Repeat(frame, maxFrames);
         int col = (int)Mathf.Repeat(finalFrame, columns);
         int row = Mathf.FloorToInt(finalFrame / columns);
@@ -84,6 +88,9 @@
         float colWidth = 1f / columns;
         float rowWidth = 1f / rows;
 
-        return new Vector4(colWidth, rowWidth, colWidth * col, rowWidth * row);
+        // Mirroring the offset rather than the row index keeps fractional row counts working.
+        float offsetY = startFromTopRow ? 1f - rowWidth * (row + 1) : rowWidth * row;
+
+        return new Vector4(colWidth, rowWidth, colWidth * col, offsetY);
     }
 }
